A group member can carry a default presence state for a medium such as voice or open media while the link to the agent for that medium is empty. Such a default has no agent it could apply to, yet the model gives no way to notice this. Code that handles a member has to compare every link with its default by hand. We want a member to be able to say which of its presence state defaults lack a linked agent, identified by property name, for all five media. Reading and setting the existing properties must stay as it is.

The model describes each medium with two independent nullable properties, for example `OpenMediaAgentRefId` and `OpenMediaPresenceStateDefault`. Both are plain auto-properties, so nothing ties them together. A member can hold a default state for open media while its open media link is null, and the object looks as normal as any other. The comment on the default says that it concerns the agent being in the group, so without a linked agent the value has nothing to act on.

The need comes from the number of pairs. There are five media: voice, email, chat, sms and open media. Anyone who wants to find a default without a link has to write five comparisons over ten properties, and a copy-and-paste slip between two media is easy to make and hard to see. The model owns both halves of every pair, so it is the right place to answer the question once.

I considered enforcing the rule in the setters, by refusing or dropping a default when the link is null. That would make the result depend on the order in which the properties are assigned. A caller, or probably a deserializer, that sets the default before the link would then lose a valid value or get an exception. A question that is asked after the object is filled has no such ordering problem, and it leaves the auto-properties alone.

I also prefer a method to a read-only property. This is a model class derived from `Resource`, so its public properties are probably written out when it is sent or stored, and a computed property could then turn up as an extra field. A method, `GetUnlinkedPresenceStateDefaults`, avoids that. It returns property names rather than a bare yes or no, because the caller most likely wants to point at the setting that is wrong. The names come from `nameof`, so renaming a property through the compiler cannot leave a stale string behind.

The check itself sits in a small private helper, `AddIfUnlinked`, which takes one link, one default and one name. It adds the name only when the default has a value and the link has none. Take a member with `VoiceAgentRefId` null, some state in `VoicePresenceStateDefault`, and everything else null. Today the only way to discover the mismatch is to compare those two properties. With the method, the result is a list with the single entry "VoicePresenceStateDefault". If `VoiceAgentRefId` is then given an id, the same call returns an empty list.

The opposite case, a link without a default, is deliberately not reported. The default is nullable, so leaving it out is a legitimate choice and not a mistake. I use `HasValue` on both sides, which means that a state whose underlying value is zero still counts as set. It also means that any non-null `Guid` counts as a link. Whether an id really exists in the CCMS DB is a question this class cannot answer, and the method does not pretend to.

The result is a fresh list on every call, empty and never null when all pairs are consistent, so callers can loop over it without a guard. The order is fixed as voice, email, chat, sms, open media. The list type needs `System.Collections.Generic` next to `System`. Since a sixth medium would be silently skipped if nobody extended the method, I also put a short comment ahead of the media properties that says so.

A test should cover each medium separately, with only its default set, and expect exactly that property name, because a crossed pair is the likeliest error in five similar calls. It should also pin the empty result for a new member and for one with only links set, as well as the full list in order when all five defaults lack links.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Elderix.DralelioConfig.Models
 {
@@ -17,6 +18,10 @@
         /// The skill level has no range check here.
         /// </summary>
         public int SkillLevel { get; set; }
+
+        // Each medium below has a pair: a link to the agent and a default presence state.
+        // A default without its link is reported by GetUnlinkedPresenceStateDefaults,
+        // so a new medium needs its own line there.
 
         /// <summary>
         /// Link to employee's voice quality service data in CCMS DB
@@ -67,5 +72,40 @@
         /// Default presence state when the agent has been in group by agent application
         /// </summary>
         public AgentGroupPresenceState? OpenMediaPresenceStateDefault { get; set; }
+
+        /// <summary>
+        /// Gets the names of the presence state defaults that are set for a medium without a linked agent.
+        /// Such a default has no agent it could apply to. A link without a default is not reported.
+        /// </summary>
+        /// <returns>
+        /// The property names in the order voice, email, chat, sms, open media; empty if there are none.
+        /// </returns>
+        public IList<string> GetUnlinkedPresenceStateDefaults()
+        {
+            var names = new List<string>();
+
+            AddIfUnlinked(names, VoiceAgentRefId, VoicePresenceStateDefault, nameof(VoicePresenceStateDefault));
+            AddIfUnlinked(names, EmailAgentRefId, EmailPresenceStateDefault, nameof(EmailPresenceStateDefault));
+            AddIfUnlinked(names, ChatAgentRefId, ChatPresenceStateDefault, nameof(ChatPresenceStateDefault));
+            AddIfUnlinked(names, SmsAgentRefId, SmsPresenceStateDefault, nameof(SmsPresenceStateDefault));
+            AddIfUnlinked(names, OpenMediaAgentRefId, OpenMediaPresenceStateDefault, nameof(OpenMediaPresenceStateDefault));
+
+            return names;
+        }
+
+        /// <summary>
+        /// Adds the property name if the default is set but the link to the agent is not.
+        /// </summary>
+        private static void AddIfUnlinked(
+            List<string> names,
+            Guid? agentRefId,
+            AgentGroupPresenceState? presenceStateDefault,
+            string propertyName)
+        {
+            if (presenceStateDefault.HasValue && !agentRefId.HasValue)
+            {
+                names.Add(propertyName);
+            }
+        }
     }
 }
